The conversion screen lists the eight consumables as plain "required/owned" pairs such as "3/1", all in the same colour. A player has to read every pair and compare the numbers to see which kit they are missing, and kits the conversion does not need at all look just as important as the ones it does. The screen should make shortfalls stand out at a glance and play down kits that are not needed. The highlight colour and the dimming strength should be adjustable per screen, and the highlight can be switched off.

Today OnScreenActivated fills the consumable labels with eight nearly identical statements. Each one concatenates convPrice.GetConsumable for a kit type, a slash, and _settings.Profile.GetConsumable for the same type. Nothing else about those labels is touched, so they keep whatever colour the prefab gives them. A label reading "3/1" looks exactly like one reading "2/5". The only sign that the player lacks something comes later, when OnUpgradePressed finds convPrice.IsEnough false and opens the not-enough popup.

The refund label just above already shows that this screen uses colour to carry meaning. A positive refund turns labelUpgradesRefund and labelTextUpgradesRefund green, and zero turns them white. Extending the same idea to the consumables fits the screen's existing style and needs no new text, so nothing has to be localized.

I want each consumable label in one of three states. A kit the conversion does not require, where the required count is zero or less, is dimmed. A kit that is required but held in a smaller number is painted in a highlight colour. A kit that is required and held in sufficient number keeps the label's normal colour. The text stays exactly "required/owned" as it is built now, so the numbers a player reads do not change. Only their colour changes.

"Normal colour" needs care. The current code never assigns a colour to these labels, so the normal colour is whatever the prefab designer chose, and it may not be white. If I hard-coded Color.white for the enough state, as the refund branch does, any prefab with a tinted label would silently change. So I capture each label's colour once, the first time the screen syncs them, and treat it as the base colour from then on. The screen recolours the labels on every activation, so the capture has to happen before the first recolouring and never again. Otherwise a label that was painted red on one activation would become the new base. I guard this with a null check on the label array, which is built at the same time as the colour array.

Keeping the eight statements and adding colour logic to each would make the block four times longer and invite drift between the lines. The natural shape is two parallel arrays, one of labels and one of Consumable values, in the same order as the current lines: ENGINE_UPGRADE_KIT, FORCED_INDUCTION_KIT, TRANSMISSION_UPGRADE_KIT, WEIGHT_REDUCTION_KIT, NITROUS_KIT, CHASSIS_UPGRADE_KIT, TIRE_PREP and CHIP_TUNING for labelConsumable1 through labelConsumable8. A single loop then sets the text and colour of each label. The serialized label fields stay as they are, so the prefab wiring is untouched.

I do not know for certain what numeric type GetConsumable returns on Price or on the profile; it is probably int. I use var for both counts so the comparisons work whether it is int or long. Both the string concatenation and the comparisons against zero and against each other are valid for either.

For configuration I add three serialized fields. highlightMissingConsumables is a bool that defaults to true and turns the shortage colour on or off. missingConsumableColor is a soft red that sits beside the green already used for the refund. unneededConsumableAlpha is a float limited by UnityEngine's Range attribute to 0 to 1, defaulting to 0.5, and it multiplies the base colour's alpha for kits that are not needed. Setting it to 1 disables dimming, so a designer who dislikes either effect can turn it off without code changes.

I considered hiding unneeded rows entirely by deactivating the label's game object. Each label probably sits next to an icon that belongs to a different object, though, and hiding only the number would leave a bare icon. Reaching for the parent object would rest on a layout I cannot rely on. Dimming is safe whatever the hierarchy looks like.

I also considered colouring labelTotalCost red when the player cannot afford the conversion. IsEnough covers the whole Price, consumables included, so a red total could appear when only a kit is missing and the money is fine. The file has no separate accessor for the player's money that I could compare against. I leave the total cost label alone rather than show a misleading signal.

Some cases need deciding. A required count of zero or below counts as unneeded, even if the player owns none, so "0/0" is dimmed and not flagged. A required count above zero with owned exactly equal to it is enough, because the test is strictly owned less than required. So "2/2" keeps the base colour and "2/1" turns red. When highlightMissingConsumables is false, a short kit simply keeps its base colour. It is not dimmed, because dimming is reserved for kits that are not needed.

For example, with convPrice requiring 3 NITROUS_KIT and the profile holding 1, labelConsumable5 reads "3/1" in the prefab colour today. With the new lines it reads "3/1" in missingConsumableColor. With 0 CHIP_TUNING required and 4 owned, labelConsumable8 reads "0/4" in the prefab colour today. With the new lines it reads "0/4" in the prefab colour at half its alpha. With 2 ENGINE_UPGRADE_KIT required and 5 owned, labelConsumable1 reads "2/5" in the prefab colour both before and after.

Nothing else in the activation flow moves. The loop runs at the same point, after convPrice.Amount has been reduced by the refund. GetConsumable on the price is unaffected by that reduction, so required counts are the same as before. OnUpgradePressed, DoTransition and the parameters handed to SyncParameters are untouched. What a player sees changes only in label colour. The comment that documents the required/owned format needs an extra sentence about the colours, and the header summary should mention that shortages are marked.

A test would activate the screen with a stubbed price and profile covering one short kit, one exactly matched kit and one unrequired kit. It would then assert the three label colours against missingConsumableColor, the captured base colour, and the base colour with its alpha scaled. It should also activate twice with the shortage resolved in between and check that the label returns to its original prefab colour rather than staying red. That pins down that the base colours are captured only once.

@@ -6,6 +6,8 @@
  * an earlier activation. A successful transition notifies OnTransitionSuccess and refreshes the
  * map, tuning and race-details screens, then closes this screen and resyncs crew icons and car
  * info; a failed one only closes the screen.
+ * Consumable labels are coloured by need: kits the player lacks are highlighted, kits the
+ * conversion does not require are dimmed, and the rest keep the colour set in the prefab.
  */
 using Car = EVTELIX.Cars.Car;
 using EVTELIX.Network.Thrift.Model;
@@ -63,12 +65,38 @@
 
     [SerializeField] 
     private ScreenCrewMemberIcon memberIcon;
+
+    /// <summary>
+    /// When set, consumable labels whose owned count is below the required count are painted in
+    /// missingConsumableColor.
+    /// </summary>
+    [SerializeField]
+    private bool highlightMissingConsumables = true;
+
+    [SerializeField]
+    private Color missingConsumableColor = new Color(0.949f, 0.3529f, 0.3529f);
+
+    /// <summary>
+    /// Alpha multiplier applied to labels of consumables the conversion does not require. A value
+    /// of 1 leaves them undimmed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unneededConsumableAlpha = 0.5f;
     
     /// <summary>
     /// Set on each activation and reduced by the refund; this is also the Price handed to
     /// DoTransition.
     /// </summary>
     private Price convPrice;
+
+    /// <summary>
+    /// Consumable labels, their kit types in the same order, and the colours the labels had
+    /// before this screen first recoloured them.
+    /// </summary>
+    private UILabel[] consumableLabels;
+    private Consumable[] consumableTypes;
+    private Color[] consumableLabelColors;
 
     public System.Action OnTransitionSuccess;
 
@@ -106,15 +134,9 @@
         convPrice.Amount -= refund;
         labelTotalCost.text = "$ " + convPrice.Amount;
 
-        // Each label reads required/owned, such as "2/5" for two kits needed and five held.
-        labelConsumable1.text = string.Empty + convPrice.GetConsumable(Consumable.ENGINE_UPGRADE_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.ENGINE_UPGRADE_KIT);
-        labelConsumable2.text = string.Empty + convPrice.GetConsumable(Consumable.FORCED_INDUCTION_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.FORCED_INDUCTION_KIT);
-        labelConsumable3.text = string.Empty + convPrice.GetConsumable(Consumable.TRANSMISSION_UPGRADE_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.TRANSMISSION_UPGRADE_KIT);
-        labelConsumable4.text = string.Empty + convPrice.GetConsumable(Consumable.WEIGHT_REDUCTION_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.WEIGHT_REDUCTION_KIT);
-        labelConsumable5.text = string.Empty + convPrice.GetConsumable(Consumable.NITROUS_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.NITROUS_KIT);
-        labelConsumable6.text = string.Empty + convPrice.GetConsumable(Consumable.CHASSIS_UPGRADE_KIT) + "/" + _settings.Profile.GetConsumable(Consumable.CHASSIS_UPGRADE_KIT);
-        labelConsumable7.text = string.Empty + convPrice.GetConsumable(Consumable.TIRE_PREP) + "/" + _settings.Profile.GetConsumable(Consumable.TIRE_PREP);
-        labelConsumable8.text = string.Empty + convPrice.GetConsumable(Consumable.CHIP_TUNING) + "/" + _settings.Profile.GetConsumable(Consumable.CHIP_TUNING);
+        // Each label reads required/owned, such as "2/5" for two kits needed and five held. A
+        // label such as "3/1" is highlighted as missing, and "0/4" is dimmed as not needed.
+        SyncConsumableLabels(convPrice);
 
         // Both maps describe the target car, its current stats and its BestAttributes;
         // SyncParameters receives them as the after and possible values.
@@ -134,6 +156,76 @@
     private void GetTransitionPrice(Car carTransitiveTo, out Price price, out int refund) {
         price = _settings.GetTransitionPrice(carTransitiveTo);
         refund = _transitionHelper.GetReturnedAmountOnTransition(_settings.Profile.PlayerCars.CurrentCar);
+    }
+
+    /// <summary>
+    /// Builds the label and kit arrays once and remembers each label's prefab colour, so later
+    /// activations can restore it after a highlight.
+    /// </summary>
+    private void InitConsumableLabels()
+    {
+        if (consumableLabels != null)
+            return;
+
+        consumableLabels = new[]
+        {
+            labelConsumable1,
+            labelConsumable2,
+            labelConsumable3,
+            labelConsumable4,
+            labelConsumable5,
+            labelConsumable6,
+            labelConsumable7,
+            labelConsumable8
+        };
+
+        consumableTypes = new[]
+        {
+            Consumable.ENGINE_UPGRADE_KIT,
+            Consumable.FORCED_INDUCTION_KIT,
+            Consumable.TRANSMISSION_UPGRADE_KIT,
+            Consumable.WEIGHT_REDUCTION_KIT,
+            Consumable.NITROUS_KIT,
+            Consumable.CHASSIS_UPGRADE_KIT,
+            Consumable.TIRE_PREP,
+            Consumable.CHIP_TUNING
+        };
+
+        consumableLabelColors = new Color[consumableLabels.Length];
+        for (int i = 0; i < consumableLabels.Length; i++)
+        {
+            consumableLabelColors[i] = consumableLabels[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Writes required/owned into every consumable label and colours it: dimmed when the kit is
+    /// not required, missingConsumableColor when fewer are owned than required, otherwise the
+    /// label's original colour.
+    /// </summary>
+    private void SyncConsumableLabels(Price price)
+    {
+        InitConsumableLabels();
+
+        for (int i = 0; i < consumableLabels.Length; i++)
+        {
+            var label = consumableLabels[i];
+            var required = price.GetConsumable(consumableTypes[i]);
+            var owned = _settings.Profile.GetConsumable(consumableTypes[i]);
+
+            label.text = string.Empty + required + "/" + owned;
+
+            Color color = consumableLabelColors[i];
+            if (required <= 0)
+            {
+                color.a *= unneededConsumableAlpha;
+            }
+            else if (owned < required && highlightMissingConsumables)
+            {
+                color = missingConsumableColor;
+            }
+            label.color = color;
+        }
     }
 
 	private void OnUpgradePressed() {
